The ECEN 2023 concrete material's property grid setup repeats the same rules over and over. Each of the seven derived strength, stiffness and strain rows states its own positivity check and its own read-only condition, the recalculation condition is written out in two setters, and the two comboboxes wrap and unwrap their values with near-identical code. One copy can easily drift from the rest, leaving a single row that behaves differently. Each of these rules should be stated once, while the grid keeps the same rows, order, labels, units, validation, locking and recalculation.

The setup code mixes two kinds of information. Some of it differs from row to row: the bound member, the label, the tooltip and the unit. The rest is policy that is meant to be identical everywhere, and today it is copied wherever it applies. I want the first kind to stay easy to read in the chains and the second kind to have one home each.

The biggest group is the derived values: Ecm, Fcm, Fctm, Fctk_0_05, Fctk_0_95, Epsc2 and Epscu2. All seven chains end with the same two calls, ShouldBePositive() with no argument and MakeEditableWhen with a lambda that casts to IMatConcreteECEN and negates CalculateDependentValues. Nothing in the code says that these seven belong together except comments, such as the one above the first row and another above the strains. If the locking rule ever changes, seven lambdas have to change in step, and a missed one still compiles.

The second repetition is recalculation. The Fck setter and the aggregate type setter both test whether mat is a MatConcreteEN2023 with CalculateDependentValues on, and both then call CalculateDefaultCharacteristics. The third is combobox handling. Both getters find the option whose Value equals the current enum and return it with the full list, and both setters cast val to ComboboxPropertyValue<object, string> and take SelectedOption.Value back to an enum.

For the derived rows, the obvious idea is a helper method that receives the accessor, the label, the tooltip and the unit. I decide against it. It would have to spell out the type AddProperty expects for its accessor, and the long parameter list would make each row harder to read than the chain it replaces. It also matters whether the accessor is taken as a delegate or as an expression, and a wrapper is an easy place to get that wrong.

Instead I collect the seven configured rows in an implicitly typed array and apply the two shared calls in a foreach. Each lambda stays directly inside its AddProperty call, so it is bound exactly as it is now. The array needs all seven chains to have the same type. They make the same sequence of calls on members that are all numeric and probably all double, so that should hold, and the compiler says so at once if it does not.

The loop does rely on the object returned by a chain remaining a handle to its own row after the next row has been added. The present chains already throw away their final result, so the calls must take effect by changing something that is registered, not by returning a fresh copy. I still have to check that AddProperty hands back a separate object per row, which is very probably the case given how the chains read.

Row order deserves care, because users see it. The array initialiser evaluates its elements from top to bottom, so AddProperty and WithGroup run in the order they do today, from Ecm to Epscu2. The array and the loop both finish before the StoneDiameter row begins. Only the moment of the positivity and locking calls moves, to just after the seventh row is created, and for any single row they still follow WithUnit in the same order.

I keep WithGroup and WithUnit inside each chain even though the group is the same for all seven. WithUnit genuinely varies, with Stress for the first five and Deformation for the two strains. Moving WithGroup into the loop would save a few more lines, but it would change when a row joins its group relative to its name and unit, and I see no reason to take that on in a change that should be invisible.

StoneDiameter stays out of the array. Its comment says it passes allowZero: true and is never locked, so it shares neither of the two rules. That makes the array a useful statement in its own right: membership means strictly positive and locked while the flag is on.

For recalculation I add a small static method, RecalculateDependentValues, holding the type test, the flag test and the call. Take a MatConcreteEN2023 with the flag on whose Fck is set to 30.0. Today the setter stores 30.0, passes both tests and recalculates; with the method it stores 30.0 and then makes the same call under the same tests. With the flag off, or with another implementation of the interface, both forms only store the value. The order inside each setter has to stay, with the assignment first, since the defaults must be derived from the new value.

For the comboboxes, GetAggregateTypeValue and GetStrengthDevelopmentClassValue keep their names and signatures and delegate to one shared lookup. I could call the shared lookup straight from the AddProperty accessors and drop both methods, but the accessor may be inspected as an expression, and leaving it alone removes that question. The lookup takes the value as object and compares it with Equals on the boxed option. For boxed enums that is true only when both type and value match, so ConcAggregateTypeEN2023.Quartzite selects the same option as the cast and == do now.

A value without a matching option still ends in First, which throws InvalidOperationException as before. On the way back, GetSelectedValue<TEnum> performs the same two casts the setters spell out now. If the selected option holds Quartzite, the aggregate setter assigns Quartzite in both versions, and a val of the wrong type still fails with an InvalidCastException. I constrain TEnum to struct so that a null Value keeps failing on unboxing and is never quietly passed through. The strength development class setter still only assigns, and I deliberately do not add a recalculation to it.

The tests worth having compare the grid before and after. They should pin the row order, the unit of each row, and that zero is rejected on the seven derived rows. They should also toggle CalculateDependentValues and check that all seven lock and unlock together. A loop covering seven rows is exactly where a mistake would hit the last row or every row at once, so checking only Ecm is not enough.

Two more checks cover the setters: changing Fck and changing the aggregate type each recalculate with the flag on and leave the derived values alone with it off. The resource is created without arguments and added to the grid library during registration, and that stays as it is because the new methods are private and static. The comment above the derived rows has to be reworded, since it speaks of one value and the rows after it while the rule now belongs to the whole array.

@@ -64,12 +64,7 @@
                 .WithSetter((mat, val) =>
                 {
                     ((IMatConcreteECEN)mat).Fck = (double)val;
-                    // Only a MatConcreteEN2023 with the flag on is recalculated; any other
-                    // implementation just stores Fck.
-                    if (mat is MatConcreteEN2023 _matConcrete && _matConcrete.CalculateDependentValues)
-                    {
-                        _matConcrete.CalculateDefaultCharacteristics();
-                    }
+                    RecalculateDependentValues(mat);
                 })
                 .WithGroup(group)
                 .WithName("f_(ck)")
@@ -95,66 +90,59 @@
                 .WithName(PrideZa.Translation.Resources.MaterialDictionary_CalculateDependentValues)
                 .WithTooltip(() => PrideZa.Translation.Resources.MaterialDictionary_ExpConcValues);
                 
-            // Like the rows after it, this value is read-only while the flag is on. When the flag
-            // is off it can be edited freely, and a later Fck change will not overwrite it from
-            // this code.
-            builder.AddProperty(x => x.Ecm, "")
-                .WithGroup(group)
-                .WithName("E_(cm)")
-                .WithTooltip(() => Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete)
-                .WithUnit(PGUnitType.Stress)
-                .ShouldBePositive()
-                .MakeEditableWhen(x => !((IMatConcreteECEN)x).CalculateDependentValues);
-
-            builder.AddProperty(x => x.Fcm, "")
-                .WithGroup(group)
-                .WithName("f_(cm)")
-                .WithTooltip(() => Localization.ConcreteDescription_ExpFcm_Mean_value_of_concrete_cylinder_compressive_strength)
-                .WithUnit(PGUnitType.Stress)
-                .ShouldBePositive()
-                .MakeEditableWhen(x => !((IMatConcreteECEN)x).CalculateDependentValues);
-
-            builder.AddProperty(x => x.Fctm, "")
-                .WithGroup(group)
-                .WithName("f_(ctm)")
-                .WithTooltip(() => Localization.ConcreteDescription_ExpFctm_Mean_value_of_axial_tensile_strength_of_concrete)
-                .WithUnit(PGUnitType.Stress)
-                .ShouldBePositive()
-                .MakeEditableWhen(x => !((IMatConcreteECEN)x).CalculateDependentValues);
-
-            builder.AddProperty(x => x.Fctk_0_05, "")
-                .WithGroup(group)
-                .WithName("f_(ctk,0.05)")
-                .WithTooltip(() => Localization.ConcreteDescription_ExpFctk05_Characteristic_axial_tensile_strength_of_concrete_5__quantile)
-                .WithUnit(PGUnitType.Stress)
-                .ShouldBePositive()
-                .MakeEditableWhen(x => !((IMatConcreteECEN)x).CalculateDependentValues);
-
-            builder.AddProperty(x => x.Fctk_0_95, "")
-                .WithGroup(group)
-                .WithName("f_(ctk,0.95)")
-                .WithTooltip(() => Localization.ConcreteDescription_ExpFctk95_Characteristic_axial_tensile_strength_of_concrete_95__quantile)
-                .WithUnit(PGUnitType.Stress)
-                .ShouldBePositive()
-                .MakeEditableWhen(x => !((IMatConcreteECEN)x).CalculateDependentValues);
-
-            // Both strains use the Deformation unit instead of Stress, but follow the same locking
-            // rule as the strengths.
-            builder.AddProperty(x => x.Epsc2, "")
-                .WithGroup(group)
-                .WithName("ε_(c2)")
-                .WithTooltip(() => Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength)
-                .WithUnit(PGUnitType.Deformation)
-                .ShouldBePositive()
-                .MakeEditableWhen(x => !((IMatConcreteECEN)x).CalculateDependentValues);
-
-            builder.AddProperty(x => x.Epscu2, "")
-                .WithGroup(group)
-                .WithName("ε_(cu2)")
-                .WithTooltip(() => Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete)
-                .WithUnit(PGUnitType.Deformation)
-                .ShouldBePositive()
-                .MakeEditableWhen(x => !((IMatConcreteECEN)x).CalculateDependentValues);
+            // These values are read-only while the flag is on. When the flag is off they can be
+            // edited freely, and a later Fck change will not overwrite them from this code.
+            var dependentProperties = new[]
+            {
+                builder.AddProperty(x => x.Ecm, "")
+                    .WithGroup(group)
+                    .WithName("E_(cm)")
+                    .WithTooltip(() => Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete)
+                    .WithUnit(PGUnitType.Stress),
+
+                builder.AddProperty(x => x.Fcm, "")
+                    .WithGroup(group)
+                    .WithName("f_(cm)")
+                    .WithTooltip(() => Localization.ConcreteDescription_ExpFcm_Mean_value_of_concrete_cylinder_compressive_strength)
+                    .WithUnit(PGUnitType.Stress),
+
+                builder.AddProperty(x => x.Fctm, "")
+                    .WithGroup(group)
+                    .WithName("f_(ctm)")
+                    .WithTooltip(() => Localization.ConcreteDescription_ExpFctm_Mean_value_of_axial_tensile_strength_of_concrete)
+                    .WithUnit(PGUnitType.Stress),
+
+                builder.AddProperty(x => x.Fctk_0_05, "")
+                    .WithGroup(group)
+                    .WithName("f_(ctk,0.05)")
+                    .WithTooltip(() => Localization.ConcreteDescription_ExpFctk05_Characteristic_axial_tensile_strength_of_concrete_5__quantile)
+                    .WithUnit(PGUnitType.Stress),
+
+                builder.AddProperty(x => x.Fctk_0_95, "")
+                    .WithGroup(group)
+                    .WithName("f_(ctk,0.95)")
+                    .WithTooltip(() => Localization.ConcreteDescription_ExpFctk95_Characteristic_axial_tensile_strength_of_concrete_95__quantile)
+                    .WithUnit(PGUnitType.Stress),
+
+                // Both strains use the Deformation unit instead of Stress.
+                builder.AddProperty(x => x.Epsc2, "")
+                    .WithGroup(group)
+                    .WithName("ε_(c2)")
+                    .WithTooltip(() => Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength)
+                    .WithUnit(PGUnitType.Deformation),
+
+                builder.AddProperty(x => x.Epscu2, "")
+                    .WithGroup(group)
+                    .WithName("ε_(cu2)")
+                    .WithTooltip(() => Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete)
+                    .WithUnit(PGUnitType.Deformation),
+            };
+
+            foreach (var property in dependentProperties)
+            {
+                property.ShouldBePositive()
+                    .MakeEditableWhen(x => !((IMatConcreteECEN)x).CalculateDependentValues);
+            }
 
             // Unlike the other rows, this one passes allowZero: true to its positivity check, and it
             // is never locked.
@@ -171,11 +159,8 @@
             builder.AddProperty(x => GetAggregateTypeValue(x.AggregateType), "")
                 .WithSetter((mat, val) =>
                 {
-                    mat.AggregateType = (ConcAggregateTypeEN2023)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value;
-                    if (mat is MatConcreteEN2023 _matConcrete && _matConcrete.CalculateDependentValues)
-                    {
-                        _matConcrete.CalculateDefaultCharacteristics();
-                    }
+                    mat.AggregateType = GetSelectedValue<ConcAggregateTypeEN2023>(val);
+                    RecalculateDependentValues(mat);
                 })
                 .WithGroup(group)
                 .WithName(() => Localization.ConcreteDescription_AggregateType_Aggregate_type)
@@ -186,7 +171,7 @@
                 builder.AddProperty(x => GetStrengthDevelopmentClassValue(x.StrengthDevelopmentClass), "")
                 .WithSetter((mat, val) =>
                 {
-                    mat.StrengthDevelopmentClass = (StrengthDevelopmentClass)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value;
+                    mat.StrengthDevelopmentClass = GetSelectedValue<StrengthDevelopmentClass>(val);
                 })
                 .WithGroup(group)
                 .WithName(() => PrideZa.Translation.Resources.StrengthDevelopmentClass)
@@ -200,9 +185,7 @@
         /// </summary>
         private ComboboxPropertyValue<object, string> GetAggregateTypeValue(ConcAggregateTypeEN2023 value)
         {
-            return new ComboboxPropertyValue<object, string>(
-                AggregateTypeOptions.First((e) => (ConcAggregateTypeEN2023)e.Value == value),
-                AggregateTypeOptions);
+            return GetComboboxValue(value, AggregateTypeOptions);
         }
 
         /// <summary>
@@ -211,9 +194,35 @@
         /// </summary>
         private ComboboxPropertyValue<object, string> GetStrengthDevelopmentClassValue(StrengthDevelopmentClass value)
         {
-            return new ComboboxPropertyValue<object, string>(
-                StrengthDevelopmentClassOptions.First((e) => (StrengthDevelopmentClass)e.Value == value),
-                StrengthDevelopmentClassOptions);
+            return GetComboboxValue(value, StrengthDevelopmentClassOptions);
+        }
+
+        /// <summary>
+        /// Wraps a boxed enum value with its matching option and the full option list.
+        /// </summary>
+        private static ComboboxPropertyValue<object, string> GetComboboxValue(object value, IReadOnlyList<ComboboxPropertyOption<object, string>> options)
+        {
+            return new ComboboxPropertyValue<object, string>(options.First((e) => e.Value.Equals(value)), options);
+        }
+
+        /// <summary>
+        /// Takes the enum member back out of the combobox value the grid passes to a setter.
+        /// </summary>
+        private static TEnum GetSelectedValue<TEnum>(object val) where TEnum : struct
+        {
+            return (TEnum)((ComboboxPropertyValue<object, string>)val).SelectedOption.Value;
+        }
+
+        /// <summary>
+        /// Only a MatConcreteEN2023 with CalculateDependentValues on is recalculated; any other
+        /// implementation is left as it is.
+        /// </summary>
+        private static void RecalculateDependentValues(IMatConcreteEN2023 mat)
+        {
+            if (mat is MatConcreteEN2023 matConcrete && matConcrete.CalculateDependentValues)
+            {
+                matConcrete.CalculateDefaultCharacteristics();
+            }
         }
     }
 }
